Let filters that share a name be used as separate slots. Today, if two slots carry the same name, choosing the second one drives the wheel to the first. Renaming can also turn the wheel to another slot, and it fails after saving when the camera reports no usable position.

Every slot should be selectable. The first slot with a name keeps it unchanged, and later ones also show their slot number, both in the list and as the current value. Names left untouched while renaming must be saved without that number. Renaming should never move or wait for the wheel.

The feature offers filter names as plain strings and turns a chosen name back into a position with `_availableValues.IndexOf(value)`. That only works while every name is different. Nothing enforces this: the saved names are split on '^' and accepted if their count matches the slot count, and `UpdateFilterNames` stores whatever list of the right length it is given. Two blank slots both called "Empty" is a natural thing to type, so this is an ordinary setup and not an abuse.

Take a four-slot wheel named Empty, Red, Green, Empty. The list offers "Empty" twice. Choosing the fourth entry hands the setter the string "Empty", `IndexOf` gives 0, the raw value is "1", and the camera is sent the character '0'. The wheel goes to slot 1, and slot 4 cannot be reached at all. Reading is ambiguous too: on slot 4 the getter returns "Empty", which a caller cannot tell from slot 1.

Renaming has the same flaw with a worse effect. `UpdateFilterNames` finds the current slot by looking up `Value` in the names, then assigns `Value` again under the new name. With the wheel on slot 4 of that example, changing Green to Blue computes `currIdx` as 0 and then selects "Empty", which is slot 1. A purely textual action turns the hardware. It also happens when the old names are all different: on slot 4 of L, R, G, B, renaming B to L makes the final assignment resolve to slot 1.

There is a second failure in that final assignment. If the camera reports an empty position, the getter returns an empty string, which is normally not one of the names, so `currIdx` is -1. By then the new names are already in `_availableValues` and in the persisted string, and indexing with -1 throws. The user sees an error for a rename that has in fact been saved.

The root cause is that a name serves as the identity of a slot. The selection interface speaks strings, and I do not want to change it, because other code probably relies on it. So the strings on offer have to be unique, while the names the user typed remain free to repeat. That means holding two lists: `_filterNames` for what was typed and `_availableValues` for what is offered.

One alternative is to refuse duplicate names in `UpdateFilterNames`. I reject that because it would turn input that is accepted today into an exception, and it would do nothing for duplicates that are already saved. Another is to number every slot in the list, but that would change the text for people whose names are already distinct and would break any stored selection that uses the plain name.

So the first slot with a given name keeps it as it is, and only later slots get a suffix with their number. The example becomes Empty, Red, Green, "Empty (slot 4)". A caller that passes "Empty" still lands on slot 1, exactly as now, and "Empty (slot 4)" sends the character '3'. Lists without repeats come out identical to what they are today, including the default "Filter 1" style names.

The suffix itself can collide. With the names Empty, Empty, "Empty (slot 2)", a naive suffix on the second slot duplicates the third. I therefore seed a set with all typed names and keep appending the suffix until the label is not in the set. The second slot becomes "Empty (slot 2) (slot 2)", which is ugly but unique, and this case should be very rare. The loop ends because each round makes the string longer and the set is finite.

The labels must not leak into the saved names. `FilterWheelPropertyControl` passes its window's names to `UpdateFilterNames`, and that window is probably filled from the offered values, so an untouched fourth slot would come back as "Empty (slot 4)". I compare each incoming entry with the label currently offered for the same slot, and where they match I keep the typed name behind it. Changing Green to Blue then saves Empty^Red^Blue^Empty. The '^' format is unchanged, so existing settings load as they do now, and the existing limitation for names that contain '^' stays as it is.

With names and slots separated, renaming has no reason to consult the camera. I drop both the lookup of the current slot and the final assignment to `Value`. The getter reads the position afresh each time, so the next read reports the same physical slot under its new name. This also removes the exception on an unknown position and the pointless write and wait. It is worth checking that the property control refreshes its display after a rename by itself and does not count on that assignment.

Since slots are now the identity, I also want them held as numbers. At present the raw values are strings such as "4", sitting beside names that are strings as well, and `SetRawPosition` parses them back with `Int32.Parse`. Using `List<int>` for `_slots` makes it impossible to mix up a name and a position by accident, and the suffix can take its number straight from that list. The conversion to the SDK's 0-based character stays the same arithmetic.

Some existing results have to survive that switch. A position outside the known slots is returned as text: a reported 'N' gives 31 and so "31", and an empty report gives an empty string. The new reading method returns a nullable integer, with null for the empty report, and the getter turns these back into the same two strings. In the waiting loop a null never equals the requested slot, so polling simply continues, as it does when an empty string is compared with "4". Choosing a name that is not on offer still indexes with -1 and throws the same kind of exception before the camera is touched.

The number of incoming names is still compared with the number of offered values before anything else happens, which matters because the comparison of old and new entries indexes both lists by position. I build the new list completely before assigning it, so the lookup sees the old labels throughout. The copy also means that a caller who later alters its own list no longer alters ours.

Tests should pin down the four-slot example: the offered list, the character sent for each entry, and the value read back on slots 1 and 4. They should cover a rename with the wheel on slot 4, checking that nothing is written to the camera and that the saved string carries no suffix, and a rename while the position is empty, which should complete without an exception. The colliding suffix deserves a case, as does a list of distinct names coming through unchanged.

@@ -12,43 +12,73 @@
     class FilterWheelFeature : FeatureBase, IEnumFeature
     {
         private readonly QHYSDK.Camera _camera;
-        private readonly List<string> _rawValues;
+        // 1-based slot numbers, in the same order as the two name lists below.
+        private readonly List<int> _slots;
         private readonly PersistedString _names = new PersistedString("Wheel.FilterNames.QHYOnCamera", "");
+        // Names as the user entered them. Several slots may share a name.
+        private List<string> _filterNames;
+        // Names as offered for selection. These are all different, so each one identifies a slot.
         private List<string> _availableValues;
 
         public FilterWheelFeature(QHYSDK.Camera camera) : base(ControlNames.FilterWheelPosition)
         {
             // Cameras with different wheels may expose different mappings of positions
-            _rawValues = GetAvailablePositions(camera).ToList();
+            _slots = GetAvailablePositions(camera).ToList();
             // But we want to let the user override names
             if (!string.IsNullOrEmpty(_names.Value))
             {
                 var parts = _names.Value.Split('^');
                 // Saved names are used only if their count matches the slot count. Otherwise they
                 // fall back to defaults.
-                if (parts.Length == _rawValues.Count)
+                if (parts.Length == _slots.Count)
                 {
-                    _availableValues = parts.ToList();
+                    _filterNames = parts.ToList();
                 }
             }
 
-            if (_availableValues == null)
+            if (_filterNames == null)
             {
                 // Default names are "Filter 1".."Filter N".
-                _availableValues =
-                    Enumerable.Range(1, _rawValues.Count).Select(x => string.Format($"Filter {x}")).ToList();
+                _filterNames = _slots.Select(x => $"Filter {x}").ToList();
             }
+
+            _availableValues = GetSelectableNames(_filterNames);
 
             _camera = camera;
         }
 
-        private static IEnumerable<string> GetAvailablePositions(QHYSDK.Camera camera)
+        private static IEnumerable<int> GetAvailablePositions(QHYSDK.Camera camera)
         {
             var slots = (int) camera.GetControl(QHYSDK.CONTROL_ID.CONTROL_CFWSLOTSNUM);
             for (int i = 1; i <= slots; ++i)
             {
-                yield return i.ToString();
+                yield return i;
             }
+        }
+
+        // The first slot with a given name is offered under that plain name. Later slots with the
+        // same name get their slot number appended, so that they can be told apart.
+        private List<string> GetSelectableNames(List<string> names)
+        {
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            var selectable = new List<string>();
+            for (int i = 0; i < names.Count; ++i)
+            {
+                var label = names[i];
+                if (!seen.Add(label))
+                {
+                    // Repeated in case another slot is already called "<name> (slot N)"
+                    do
+                    {
+                        label = $"{label} (slot {_slots[i]})";
+                    } while (!taken.Add(label));
+                }
+
+                selectable.Add(label);
+            }
+
+            return selectable;
         }
 
         #region IEnumFeature Members
@@ -57,31 +87,32 @@
         {
             get
             {
-                var pos = GetRawPosition();
-                // An unrecognised or empty position gives IndexOf -1, in which case the raw
-                // position is returned as is.
-                var idx = _rawValues.IndexOf(pos);
-                return idx >= 0 ? _availableValues[idx] : pos;
+                var slot = GetCurrentSlot();
+                if (!slot.HasValue)
+                    return "";
+                // An unrecognised position gives IndexOf -1, in which case the slot number is
+                // returned as is.
+                var idx = _slots.IndexOf(slot.Value);
+                return idx >= 0 ? _availableValues[idx] : slot.Value.ToString();
             }
-            set { SetRawPosition(_rawValues[_availableValues.IndexOf(value)]); }
+            set { MoveToSlot(_slots[_availableValues.IndexOf(value)]); }
         }
 
-        private void SetRawPosition(string value)
+        private void MoveToSlot(int slot)
         {
             try
             {
-                // Display name is 1-based from QHY SDK, our strings to/from it are too though
-                var intVal = Int32.Parse(value) - 1;
-                // But the SDK wants 0-based
+                // Our slot numbers are 1-based, but the SDK wants 0-based
+                var intVal = slot - 1;
                 _camera.FilterWheelPosition = new string((char) ('0' + intVal), 1);
-                Logger.Debug($"Set CFW Position to {intVal} (display={value}) successfully");
+                Logger.Debug($"Set CFW Position to {intVal} (display={slot}) successfully");
                 // Polls every 100 ms up to 200 times, roughly 20 s, until the wheel reports the
                 // requested position.
                 for (int i = 0; i < 200; ++i)
                 {
-                    var check = GetRawPosition();
+                    var check = GetCurrentSlot();
                     // Optimistically continue thinking the value has changed if it returns malformed data
-                    if (check == value)
+                    if (check == slot)
                         return;
                     Thread.Sleep(100);
                 }
@@ -90,22 +121,23 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e, $"Setting CFW Position to {value} (1 based)", null, true);
+                Logger.Error(e, $"Setting CFW Position to {slot} (1 based)", null, true);
                 throw;
             }
         }
 
-        private string GetRawPosition()
+        // Gives null when the camera reports an empty position.
+        private int? GetCurrentSlot()
         {
             // Raw position is all a weird mix of A-Z and 0-3 for no apparently obvious reason! 
             var pos = _camera.FilterWheelPosition;
             if (pos.Length > 0)
             {
-                // Converts the first character to a 1-based string, e.g. '0' gives "1".
-                return (pos[0] - '0' + 1).ToString();
+                // Converts the first character to a 1-based number, e.g. '0' gives 1.
+                return pos[0] - '0' + 1;
             }
 
-            return pos;
+            return null;
         }
 
         public IEnumerable<string> GetAvailableValues()
@@ -119,16 +151,18 @@
         {
             if (newNames.Count != _availableValues.Count)
                 throw new ArgumentException("List of names is the wrong length");
-            // The current slot index is kept so the wheel still points at the same physical slot
-            // under its new name.
-            var currIdx = _availableValues.IndexOf(Value);
-            _availableValues = newNames;
+            // An entry that still equals what was offered for its slot was not edited. Its own name
+            // is kept then, so an appended slot number is not saved as part of the name.
+            var names = newNames
+                .Select((name, i) => name == _availableValues[i] ? _filterNames[i] : name)
+                .ToList();
             // Names are saved joined by '^', so a name containing '^' would break the count check
             // on the next load.
-            _names.Value = string.Join("^", newNames);
-            // This write goes through SetRawPosition and waits for the wheel, even though the
-            // position is unchanged.
-            Value = _availableValues[currIdx];
+            _names.Value = string.Join("^", names);
+            // The wheel is left alone. Value reads the slot from the camera, so it reports the same
+            // physical slot under its new name.
+            _filterNames = names;
+            _availableValues = GetSelectableNames(names);
         }
     }
 }
